The costly components house rule is all or nothing. A server can switch it on or off, but the amount each spell asks for is fixed, so Heroes' Feast costs 200 coins on a poor server and a rich one alike. Let admins set the amount per spell in the config, with 0 meaning that spell needs nothing and any spell left out keeping its usual amount. Changes should apply without a restart, entries that can't be read should be reported and ignored, and a refusal should state the amount actually required. Untouched settings must play exactly as now.

The rule has one control today. Init binds a single boolean, CostlyComponents, and everything else comes straight out of Table. Check compares what the player holds with n.Count, and Consume removes n.Count. An admin who likes the idea but finds one price wrong can only turn the whole rule off.

The need comes from what the rule is: an economy setting. Two hundred coins for Heroes' Feast may be trivial on a long-running world and out of reach on a fresh one. The number is the part most worth tuning, while the choice of item and whether the casting uses it up belong to the flavour of the spell. I therefore open up the counts only and leave Item and Consumed as Table has them.

I consider writing the admin's numbers directly into Table. That would be short, but it loses the shipped count, and then a spell removed from the list during play has nothing to fall back to. Table is also public, and one of the self tests asks it whether a spell has a cost at all. So Table stays as the shipped truth, and a private Counts dictionary holds what the server has set. A small lookup, Asks, joins the two and hands back both the need and the number.

A separate config entry per spell is the other candidate. It gives typed integers without parsing, but it fills the house rules section with one key for each spell. A single line of Spell=number pairs is easier to read and to copy between servers. I build its default from Table, so the admin sees every spell name and its number in the config file and never has to guess a spelling. The price is that the file stores those numbers, so a later change to a shipped count probably won't reach a server whose config already exists. For a house rule I accept that.

Reading the list has to be forgiving without being silent. Names are compared without regard to case, blanks around either part do no harm, and an empty piece after a trailing comma is skipped. Anything else that doesn't make sense, such as an unknown spell, a missing number or a negative one, gets a warning that quotes the piece, and that spell keeps its shipped amount. If a spell appears twice, the later number wins. Because the setting goes through AdminOnly like its neighbour, the value may probably arrive from the server after Init, so I also read the list again whenever the setting changes, starting each time from a cleared Counts.

Take Heroes' Feast and a player with 50 coins. Under the present lines Check finds 50 >= 200 false, bumps Refused and returns a reason built from n.What. With HeroesFeast=50 in the list, Asks returns 50, the check passes, and Consume removes 50 coins instead of 200. With HeroesFeast=fifty, the number can't be read, a warning is logged, and the same player is refused just as before.

Zero deserves its own treatment. A bare comparison would already let the spell through, since any count is at least 0, but Consume would then ask the inventory to remove zero items and still increment Consumed. The tally is meant for castings that used something up, so that would be wrong. Asks returns false when the number is 0, which puts the spell on the same path as one with no entry: Check passes with why left null, and Consume returns early.

The refusal text needs care too. n.What is a fixed phrase written for the shipped amount, and it can spell that amount out, so it would mislead once the number differs. When the number equals n.Count I keep n.What, which leaves the wording as it is for an untouched list. Otherwise the reason names the item and amount plainly, so a player with 30 coins reads "This spell needs Coins x50, used up by the casting." That is the prefab name and less charming than the gloss, but it is accurate, and it avoids singular and plural forms for every item.

Both methods have to use the same lookup, otherwise a spell could pass on one number and be charged another. The spell casting code calls Check and Consume with the player and the ability, and neither signature moves. If an admin changes the list in the moment between the two calls, the charge follows the newer number. That window is narrow, and I don't think it warrants carrying the amount from one call to the other.

A few comments would turn false or vague. The header gives a ruby each for Revivify and Raise Dead; now that amounts can vary, I have it speak of rubies there and say that the amounts are the shipped ones. The note on Table says that Count can be replaced, the one in Check now covers a spell set to 0, and the 200 coins mentioned in Consume become the shipped figure.

Tests should pin down the default first: with the generated list, Stoneskin without a crystal is still refused with a reason containing "crystal", as the existing self test expects. That test assumes shipped counts, so it should run with Stoneskin at its default. New cases should cover a raised and a lowered number in both Check and Consume, 0 leaving both Refused and Consumed unmoved, a spell dropped from the list returning to its shipped amount, and a bad piece not spoiling the good ones beside it.

@@ -7,10 +7,11 @@
 
 /// <summary>
 /// Costly material components, a house rule. Some spells need a component in the
-/// caster's pack: a ruby each for Revivify and Raise Dead, a crystal (diamond dust) for
+/// caster's pack: rubies for Revivify and Raise Dead, a crystal (diamond dust) for
 /// Greater Restoration and Stoneskin, two hundred coins for Heroes' Feast, ten coins for
 /// Find Familiar, all used up by the casting. Identify, Plane Shift and Gate need theirs
-/// in the pack to cast, but don't use it up. Off by default.
+/// in the pack to cast, but don't use it up. Those are the shipped amounts; a server can
+/// set its own for each of these spells. Off by default.
 /// </summary>
 public static class FefCostlyComponents
 {
@@ -19,6 +20,15 @@
     /// config is loaded.
     /// </summary>
     public static ConfigEntry<bool> Enabled;
+
+    /// <summary>
+    /// The server's amounts as one line, "Spell=number" with commas between. ReadCounts turns it
+    /// into Counts.
+    /// </summary>
+    public static ConfigEntry<string> CountList;
+
+    // the amounts read from CountList; a spell missing here keeps its Count from Table
+    private static readonly Dictionary<FairyAbility, int> Counts = new Dictionary<FairyAbility, int>();
 
     // the component a spell needs: the vanilla item it appears as, how many, whether the
     // casting uses it up, and a glossed name for the message
@@ -32,7 +42,8 @@
 
     /// <summary>
     /// Item is a prefab name. Token turns it into the item's m_name for counting and removing. A
-    /// spell with no entry here passes Check and is never charged by Consume.
+    /// spell with no entry here passes Check and is never charged by Consume. Count is the shipped
+    /// amount, which CountList can replace; Asks gives the one in force.
     /// </summary>
     public static readonly Dictionary<FairyAbility, Need> Table = new Dictionary<FairyAbility, Need>
     {
@@ -54,9 +65,44 @@
     public static bool On => Enabled != null && Enabled.Value;
 
     public static void Init(ConfigFile cfg)
-        => Enabled = cfg.Bind("2 House Rules", "CostlyComponents", false,
+    {
+        Enabled = cfg.Bind("2 House Rules", "CostlyComponents", false,
             FairyRacePlugin.AdminOnly(
                 "Costly material components: Revivify, Raise Dead, Greater Restoration, Stoneskin, Heroes' Feast and Find Familiar use up gems or coins; Identify, Plane Shift and Gate need a focus in your pack."));
+        CountList = cfg.Bind("2 House Rules", "CostlyComponentCounts",
+            string.Join(", ", Table.Select(e => e.Key + "=" + e.Value.Count)),
+            FairyRacePlugin.AdminOnly(
+                "How many of its component each spell needs while CostlyComponents is on, as Spell=number with commas between. 0 means the spell needs none; a spell left out keeps its usual number."));
+        ReadCounts();
+        CountList.SettingChanged += (_, _) => ReadCounts();
+    }
+
+    // a piece that can't be read is reported and left out, so its spell keeps the shipped amount
+    private static void ReadCounts()
+    {
+        Counts.Clear();
+        foreach (string part in CountList.Value.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            string[] pair = part.Split('=');
+            string name = pair[0].Trim();
+            FairyAbility[] spell = Table.Keys
+                .Where(k => string.Equals(k.ToString(), name, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (spell.Length == 1 && pair.Length == 2 && int.TryParse(pair[1], out int count) && count >= 0)
+                Counts[spell[0]] = count;
+            else
+                Debug.LogWarning("CostlyComponentCounts: can't read \"" + part.Trim() + "\", ignoring it.");
+        }
+    }
+
+    // what the spell asks for and how many; false where it has no entry or is set to 0
+    private static bool Asks(FairyAbility a, out Need n, out int count)
+    {
+        count = 0;
+        if (!Table.TryGetValue(a, out n)) return false;
+        count = Counts.TryGetValue(a, out int own) ? own : n.Count;
+        return count > 0;
+    }
 
     // item token: the m_name of the vanilla item with this prefab name, or the prefab
     // name itself where the item isn't found
@@ -74,14 +120,16 @@
     public static bool Check(Player p, FairyAbility a, out string why)
     {
         why = null;
-        // When the rule is off, there is no player, or the spell has no entry, the check passes
-        // and why stays null.
-        if (!On || p == null || !Table.TryGetValue(a, out Need n)) return true;
-        // More than Count is fine. Nothing is taken here; Consume does that separately after the
+        // When the rule is off, there is no player, or the spell has no entry or is set to 0, the
+        // check passes and why stays null.
+        if (!On || p == null || !Asks(a, out Need n, out int count)) return true;
+        // More than count is fine. Nothing is taken here; Consume does that separately after the
         // cast.
-        if (Have(p, n.Item) >= n.Count) return true;
+        if (Have(p, n.Item) >= count) return true;
         Refused++;
-        why = "This spell needs " + n.What + (n.Consumed ? ", used up by the casting." : " in your pack.");
+        // What is worded for the shipped amount, so any other amount is given plainly.
+        string what = count == n.Count ? n.What : n.Item + " x" + count;
+        why = "This spell needs " + what + (n.Consumed ? ", used up by the casting." : " in your pack.");
         return false;
     }
 
@@ -90,9 +138,9 @@
     {
         // Foci that aren't consumed (Identify, Plane Shift, Gate) stop here, so they only ever
         // face the presence check.
-        if (!On || p == null || !Table.TryGetValue(a, out Need n) || !n.Consumed) return;
-        // Removes Count items by token. For example, Heroes' Feast takes 200 coins.
-        p.GetInventory().RemoveItem(Token(n.Item), n.Count);
+        if (!On || p == null || !Asks(a, out Need n, out int count) || !n.Consumed) return;
+        // Removes count items by token. For example, Heroes' Feast takes 200 coins as shipped.
+        p.GetInventory().RemoveItem(Token(n.Item), count);
         Consumed++;
     }
 }
